When a processor gets stuck on its subprocesses, the console does not help. A subprocess that never becomes ready holds preparation up in silence, a refused activation logs only "Fail....", and a deinitialize that tears nothing down says nothing about what it left.

Please make these cases diagnosable. A long wait should be reported once, with the subprocess responsible, and again when it finally clears. The activation error should say which processor failed and which subprocesses were not ready. A skipped teardown should give its reason and a count. When things run, and in what order, must not change.

Preparation, activation and teardown all hinge on whether subprocesses are ready, and each can go wrong without leaving a usable trace. In the preparation loop, the coroutine yields every frame until the current subprocess reports Ready. The comment there already admits that one that never does holds the coroutine forever. Nothing is logged while that happens, so the effect just never appears.

The activation failure is a different sort of gap: it does log, but the text is the fixed string "Fail....". On a device log with several processors that identifies neither the processor nor the culprit. With three subprocesses, one of them an unready ColorRecoProcess, on a ColorizationProcessor whose object is called Card, the present output is "Fail....". The new output is "Fail.... ColorizationProcessor on Card, 1 of 3 subprocesses not ready: ColorRecoProcess". I keep the old prefix and the error level so that anyone searching the log for it still finds it.

For the wait, I considered a timeout that abandons the subprocess, but that would change behaviour: a slow one that succeeds today would start to fail. Logging every frame would bury everything else. So I report once per subprocess when the wait reaches five seconds, and the loop goes on exactly as before. If the subprocess does become ready later, a plain log line gives the total time, which separates slow from stuck. A subprocess ready after 2 seconds logs nothing, now or afterwards. One ready after 8 seconds is silent today and will give one warning at about 5 seconds and one line at about 8.

I measure with Time.realtimeSinceStartup rather than scaled game time, because a paused time scale would otherwise hide the stall. The cost is that an app sent to the background mid-wait may give one early warning on return, which is harmless since nothing acts on it. The clock starts after Initialize on the subprocess returns, so only the waiting is counted. Each subprocess gets its own start time and its own reported flag, so a slow first one does not suppress a warning about the second.

Teardown belongs to the same story. A processor still stuck in preparation is probably not marked ready, and deinitializing it then starts no teardown and says nothing. The other silent case is a ready processor whose GameObject is inactive: the condition on activeSelf fails and the subprocesses stay. Both get a warning with the count, but only when the list is not empty, because an empty list leaves nothing to clean up. Clearing the ready flag still happens last in every case.

Two details in the not-ready message matter. A second Deinitialize can arrive while the clearing coroutine from the first is still working, so claiming that subprocesses were leaked would be wrong. The text says that this call started no teardown and how many are still listed, which holds either way. I also leave the GameObject name out of it: this path does not necessarily touch the GameObject today, and reading its name on an already destroyed processor would throw where the call is now harmless. The component is passed as the log context instead.

ColorizationProcessor and TargetExtractionProcessor both start PrepareSubProcesses from their Initialize, and ColorizationProcessor calls the base Deinitialize, so they pick the messages up without being touched. No signature changes, and the threshold is a private constant, so it adds nothing to the inspector or to serialized data. Linq is already imported in this file, so collecting the unready type names needs no new using directive.

A play mode test should pin down that a subprocess which never becomes ready yields exactly one warning naming its type, and that a late one yields the warning followed by the completion line. It should also check that a quick one yields neither. For activation, it should expect the error to list only the unready types. For teardown, it should cover the inactive and not-ready cases with a filled list, and confirm that an empty list stays quiet.

@@ -49,6 +49,10 @@
             ActivateEffect -= value;
         }
     }
+    /// <summary>
+    /// Real-time seconds a subprocess may take to become Ready before the wait is reported.
+    /// </summary>
+    private const float SlowReadyWarningSeconds = 5f;
     Target target;
     [SerializeField]
     protected bool ready;
@@ -124,7 +128,10 @@
         else
         {
 
-            Debug.LogError("Fail....");
+            string[] notReady = subProcessors.Where(p => !p.Ready).Select(p => p.GetType().ToString()).ToArray();
+            Debug.LogError("Fail.... " + GetType().ToString() + " on " + gameObject.name + ", "
+                + notReady.Length + " of " + subProcessors.Count + " subprocesses not ready: "
+                + string.Join(", ", notReady), this);
         }
 
     }
@@ -134,11 +141,25 @@
         foreach (EvmevanSubProcess curSubProcess in subProcessors)
         {
             curSubProcess.Initialize(this);
+            float waitStart = Time.realtimeSinceStartup;
+            bool slowWaitReported = false;
             // Subprocesses are readied one at a time; one that never becomes Ready holds this
-            // coroutine forever.
+            // coroutine forever, so a long wait is reported once per subprocess.
             while (!curSubProcess.Ready)
             {
+                if (!slowWaitReported && Time.realtimeSinceStartup - waitStart >= SlowReadyWarningSeconds)
+                {
+                    slowWaitReported = true;
+                    Debug.LogWarning(GetType().ToString() + " on " + gameObject.name + " is still waiting for "
+                        + curSubProcess.GetType().ToString() + " to become ready after "
+                        + SlowReadyWarningSeconds + " seconds", this);
+                }
                 yield return new WaitForEndOfFrame();
+            }
+            if (slowWaitReported)
+            {
+                Debug.Log(curSubProcess.GetType().ToString() + " on " + gameObject.name + " became ready after "
+                    + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " seconds", this);
             }
 
         }
@@ -166,6 +187,17 @@
                 StartCoroutine(ClearSubProcessors());
                 Debug.LogWarning("Deinitialized: " + GetType().ToString() + " : on " + gameObject.name);
             }
+            else if (subProcessors.Count > 0)
+            {
+                Debug.LogWarning("Teardown skipped: " + GetType().ToString() + " : on inactive " + gameObject.name
+                    + ", subprocesses still listed: " + subProcessors.Count, this);
+            }
+        }
+        else if (subProcessors.Count > 0)
+        {
+            // No gameObject access here: this path must stay safe on a destroyed processor.
+            Debug.LogWarning("Deinitialize started no teardown: " + GetType().ToString()
+                + " is not ready, subprocesses still listed: " + subProcessors.Count, this);
         }
         ready = false;
     }
